When the server answers one of the Devices requests with a "no session" reply, the proxy treats it like any other unexpected reply. The caller gets the misleading "Internal protocol error", and the session is not repaired, even though the same server message arriving unsolicited does trigger a session reset.

A request rejected this way should recover on its own. The session should be re-established and the request sent once more. If the server still refuses the session after that, the caller should get a clear invalid-session error instead of a protocol error.

Every request method in the proxy does the same thing. It writes a "Send:" debug line, stamps request.Common with GetCommonReq(), and passes a setter lambda to PerformSyncServerRequest. It then reads the expected response slot from the reply and classifies it. An ErrorEvt on the reply becomes "Server error: " plus its text. A filled response slot is returned as it is. Anything else becomes a fresh response whose Common carries "Internal protocol error", logged as "No inner PDU found!". Exceptions are caught and turned into error responses built from GetMessageFromException.

The gap is in that last branch. DevicesApiPdu has a NoSessionEvt case, because ProcessUnsolicitedEvent switches on DevicesApiPdu.PduArgsOneofCase.NoSessionEvt. When it arrives unsolicited, the proxy logs "Server returned an 'invalid session id' error. re-authenticating..." and awaits ResetSession(). When the same case arrives as the reply to a pending request, none of that happens. The response slot is null, because it is a oneof, and ErrorEvt is null too. The method falls through to "Internal protocol error". The likely cause, an expired or unknown session id, is hidden behind a message that points at a protocol bug, and nothing re-authenticates. Whether the router hands a correlated NoSessionEvt to the waiting request or to the unsolicited path depends on the base class. The comment on the default branch, which talks about response cases arriving without a pending request, suggests correlated replies probably go to the waiter. Either way, the request path has to cope with it.

The outcome I want is a single transparent retry. If the first reply is a NoSessionEvt, the proxy resets the session, stamps the request again, sends it again, and classifies the second reply. Restamping matters. GetCommonReq() is probably where the session id gets into the header, so resending the old header would just earn the same rejection. Only one retry happens. If the server still answers NoSessionEvt, the caller gets "Server error: invalid session id", which follows the existing "Server error: ..." wording for ErrorEvt. I don't want a retry loop. A server that keeps rejecting a freshly reset session has a real problem, and looping would hide it and hold the caller for many timeouts.

The send-and-maybe-retry part is identical for all seven operations, so I put it in one private helper. It takes the request name for logging, an Action that stamps the header, the existing setter lambda, timeoutMs and ct, and returns the DevicesApiPdu to classify. The per-operation code keeps its own typed classification. Each method already builds its own typed error response (DevicesGetAllDevicesResp, DevicesRegisterResp, GenericResp and so on). Moving the whole classification into a generic helper would be a much wider rewrite than this feature needs, and it would touch the ErrorEvt and internal-error paths, which work today. The stamping is passed as a lambda, () => request.Common = GetCommonReq(), so the helper never needs to name the request or header types.

I considered doing the retry inside ProcessUnsolicitedEvent, or relying on it. That handler is async void, and it has no link to the pending request. It can reset the session but cannot re-issue anything. I also considered having the helper throw on a second NoSessionEvt and letting the catch block report it. The text would then come from GetMessageFromException, whose formatting for an arbitrary exception I would rather not rely on. An explicit branch per method keeps the message exact and its log line in the familiar "Err: XResp : ..." form.

Ordering is chosen so nothing existing shifts. The "Send:" debug line still comes first and the header is stamped after it, just inside the helper now. So a GetCommonReq() failure still logs "Send:" and then the catch error, as before. "Recv:" is logged once, after the final reply. The ErrorEvt check still runs first, so an ErrorEvt still wins over everything. The new NoSessionEvt branch sits just before the internal-error fallback. Since a oneof can hold only one case, its position relative to the response-slot check does not matter.

A worked example for GetAllDevicesAsync, assuming the server answers the first send with a NoSessionEvt and the second with a proper GetAllDevicesResp. With the present code, the first reply ends the call. The result's Common.ErrorMessage is "Internal protocol error", the log shows "Err: GetAllDevicesResp : No inner PDU found!", and GetAllDevicesAsyncStr returns that string. With the new code, the log shows "Server rejected GetAllDevicesReq with an 'invalid session id' error. re-authenticating...". ResetSession runs, then "Resend: GetAllDevicesReq", and the caller receives the real GetAllDevicesResp. If both replies are NoSessionEvt, the result's ErrorMessage is "Server error: invalid session id" and the log shows "Err: GetAllDevicesResp : Server error: invalid session id".

A second example: DeregisterAsync gets an ErrorEvt with text "bad group" on the first reply. The helper sees that the case is not NoSessionEvt and returns at once. The method then produces "Server error: bad group" exactly as today, with no retry. The Deregister success path that the tests assert is untouched, because a filled DeregisterResp is still returned as it is.

Timing changes only for the retry case. Each PerformSyncServerRequest still waits up to timeoutMs, and ct is passed to both attempts. So a call that re-authenticates can take up to twice timeoutMs plus the time ResetSession needs. The comment describing the 5000 ms wait has to say that, and I am rewriting it accordingly. If ResetSession itself throws, the exception lands in the existing catch block and becomes an error response like any transport failure, so I am extending the catch comment to name it. Cancellation during the second send surfaces exactly as it does for the first.

One edge I am aware of is concurrency. Several requests rejected at the same moment will each call ResetSession. The same server condition might also arrive as an unsolicited NoSessionEvt and reset once more. The unsolicited path already calls ResetSession without coordination, so it probably tolerates repeated calls. That still has to be checked in the base class, but coalescing resets is a separate concern from this change.

The one-way UpdateCi action stays as it is. It awaits no reply, so there is nothing to classify and nothing to retry. A session problem caused by it can only come back unsolicited, and the existing handler covers that.

Besides the helper and the seven per-method branches, the file header comment and the GetAllDevicesAsync summary describe the reply classification. Both would become incomplete, so both mention the reset-and-resend and the new invalid-session result. The Str wrappers need nothing. The new error response carries an ErrorMessage and so, presumably, a false Success, like the other error responses, and they return its message.

A test should fake a server that answers the first request of a new session with NoSessionEvt and the second with a valid CreateResp. It should assert that CreateAsync returns that response and that the session was reset exactly once. A second case should answer NoSessionEvt twice and assert that CreateAsyncStr returns "Server error: invalid session id" and that only two sends happened. A third should confirm that an ErrorEvt reply is never retried.

@@ -3,9 +3,12 @@
  * sends request PDUs and waits for the matching reply, sends one-way action PDUs, and dispatches
  * unsolicited server events to typed C# events. Every request method follows the same path: stamp
  * the request with the header from GetCommonReq, place it into an outgoing DevicesApiPdu through a
- * setter lambda given to PerformSyncServerRequest, then classify the reply. A top-level ErrorEvt
- * takes priority, then the expected inner response, and otherwise a synthetic "Internal protocol
- * error" is returned. Exceptions are turned into error responses instead of being rethrown, so
+ * setter lambda given to PerformSyncServerRequest, then classify the reply. If the server answers
+ * a request with a NoSessionEvt, the session is reset, the request is stamped again and sent once
+ * more, and the second reply is the one classified. A top-level ErrorEvt takes priority, then the
+ * expected inner response, then a NoSessionEvt that survived the retry is reported as an invalid
+ * session, and otherwise a synthetic "Internal protocol error" is returned.
+ * Exceptions are turned into error responses instead of being rethrown, so
  * callers inspect the returned Common. Dispose unhooks the session handlers before the base class
  * is disposed.
  */
@@ -83,9 +86,32 @@
     #region Req/Resp methods
 
     /// <summary>
+    /// Stamps the request header and sends the request built by setRequest. When the server answers
+    /// with a NoSessionEvt, the session is reset, the header is stamped again so it carries the new
+    /// session, and the request is sent one more time; the second reply is returned whatever it
+    /// holds. Each attempt waits up to timeoutMs or until ct is cancelled.
+    /// </summary>
+    async Task<DevicesApiPdu> PerformRequestWithSessionRetry(string reqName, Action stampCommon, Action<DevicesApiPdu> setRequest, int timeoutMs, CancellationToken ct)
+    {
+      stampCommon();
+      DevicesApiPdu respPDU = await PerformSyncServerRequest(setRequest, timeoutMs, ct);
+      if (respPDU.PduArgsCase != DevicesApiPdu.PduArgsOneofCase.NoSessionEvt)
+      {
+        return respPDU;
+      }
+
+      LS.WriteError("Server rejected " + reqName + " with an 'invalid session id' error. re-authenticating...");
+      await ResetSession();
+
+      LS.WriteDebug("Resend: " + reqName);
+      stampCommon();
+      return await PerformSyncServerRequest(setRequest, timeoutMs, ct);
+    }
+
+    /// <summary>
     /// Returns an error response instead of throwing, whether the cause is a server error event, an
-    /// unexpected reply, a timeout, cancellation or a send failure. Callers must check Common on
-    /// the result.
+    /// unexpected reply, a session the server still rejects after one reset and resend, a timeout,
+    /// cancellation or a send failure. Callers must check Common on the result.
     /// </summary>
     public async Task<DevicesGetAllDevicesResp> GetAllDevicesAsync(DevicesGetAllDevicesReq request, CancellationToken ct = default(CancellationToken), int timeoutMs = 5000)
     {
@@ -93,13 +119,14 @@
       {
         LS.WriteDebug("Send: GetAllDevicesReq");
 
-        // The caller's request object is changed here, and any Common it already carried is
-        // overwritten with the proxy's current header.
-        request.Common = GetCommonReq();
-
-        // The lambda only fills the request slot of the PDU built for this call. The base method
-        // sends it and waits up to timeoutMs (5000 ms by default) or until ct is cancelled.
-        DevicesApiPdu respPDU = await PerformSyncServerRequest((pdu) => pdu.GetAllDevicesReq = request, timeoutMs, ct);
+        // The caller's request object is changed once per attempt, and any Common it already
+        // carried is overwritten with the proxy's current header.
+        // The setter only fills the request slot of the PDU built for each attempt. Each attempt
+        // waits up to timeoutMs (5000 ms by default) or until ct is cancelled, so a call that has
+        // to re-authenticate can take up to twice timeoutMs plus the time of the session reset.
+        DevicesApiPdu respPDU = await PerformRequestWithSessionRetry("GetAllDevicesReq",
+          () => request.Common = GetCommonReq(),
+          (pdu) => pdu.GetAllDevicesReq = request, timeoutMs, ct);
         var resp = respPDU.GetAllDevicesResp;
 
         LS.WriteDebug("Recv: GetAllDevicesResp");
@@ -121,8 +148,18 @@
           return resp;
         }
 
-        // Reached when the reply has neither an error event nor a GetAllDevicesResp, for example
-        // when it carries a different PDU case.
+        if (respPDU.PduArgsCase == DevicesApiPdu.PduArgsOneofCase.NoSessionEvt)
+        {
+          // the session was reset and the request resent, but the server still rejects the session
+          string msg = "Server error: invalid session id";
+          var errSession = new DevicesGetAllDevicesResp();
+          errSession.Common = new CommonResp { ErrorMessage = msg };
+          LS.WriteError("Err: GetAllDevicesResp : " + msg);
+          return errSession;
+        }
+
+        // Reached when the reply has neither an error event, a NoSessionEvt nor a
+        // GetAllDevicesResp, for example when it carries a different PDU case.
         var errInternal = new DevicesGetAllDevicesResp();
         errInternal.Common = new CommonResp { ErrorMessage = "Internal protocol error" };
         LS.WriteError("Err: GetAllDevicesResp : No inner PDU found!");
@@ -131,7 +168,7 @@
       catch (Exception ex)
       {
         // Timeouts, cancellation and transport errors from PerformSyncServerRequest, and failures
-        // in GetCommonReq, all end here. GetMessageFromException supplies the text.
+        // in GetCommonReq or ResetSession, all end here. GetMessageFromException supplies the text.
         var err = new DevicesGetAllDevicesResp { Common = new CommonResp { ErrorMessage = GetMessageFromException(ex) } };
         LS.WriteError("Err: GetAllDevicesResp : " + err.Common.ErrorMessage);
         return err;
@@ -158,9 +195,9 @@
       {
         LS.WriteDebug("Send: RegisterReq");
 
-        request.Common = GetCommonReq();
-
-        DevicesApiPdu respPDU = await PerformSyncServerRequest((pdu) => pdu.RegisterReq = request, timeoutMs, ct);
+        DevicesApiPdu respPDU = await PerformRequestWithSessionRetry("RegisterReq",
+          () => request.Common = GetCommonReq(),
+          (pdu) => pdu.RegisterReq = request, timeoutMs, ct);
         var resp = respPDU.RegisterResp;
 
         LS.WriteDebug("Recv: RegisterResp");
@@ -181,6 +218,16 @@
           return resp;
         }
 
+        if (respPDU.PduArgsCase == DevicesApiPdu.PduArgsOneofCase.NoSessionEvt)
+        {
+          // the session was reset and the request resent, but the server still rejects the session
+          string msg = "Server error: invalid session id";
+          var errSession = new DevicesRegisterResp();
+          errSession.Common = new CommonResp { ErrorMessage = msg };
+          LS.WriteError("Err: RegisterResp : " + msg);
+          return errSession;
+        }
+
         var errInternal = new DevicesRegisterResp();
         errInternal.Common = new CommonResp { ErrorMessage = "Internal protocol error" };
         LS.WriteError("Err: RegisterResp : No inner PDU found!");
@@ -213,9 +260,9 @@
       {
         LS.WriteDebug("Send: DeregisterReq");
 
-        request.Common = GetCommonReq();
-
-        DevicesApiPdu respPDU = await PerformSyncServerRequest((pdu) => pdu.DeregisterReq = request, timeoutMs, ct);
+        DevicesApiPdu respPDU = await PerformRequestWithSessionRetry("DeregisterReq",
+          () => request.Common = GetCommonReq(),
+          (pdu) => pdu.DeregisterReq = request, timeoutMs, ct);
         var resp = respPDU.DeregisterResp;
 
         LS.WriteDebug("Recv: DeregisterResp");
@@ -235,6 +282,16 @@
           return resp;
         }
 
+        if (respPDU.PduArgsCase == DevicesApiPdu.PduArgsOneofCase.NoSessionEvt)
+        {
+          // the session was reset and the request resent, but the server still rejects the session
+          string msg = "Server error: invalid session id";
+          var errSession = new GenericResp();
+          errSession.Common = new CommonResp { ErrorMessage = msg };
+          LS.WriteError("Err: DeregisterResp : " + msg);
+          return errSession;
+        }
+
         var errInternal = new GenericResp();
         errInternal.Common = new CommonResp { ErrorMessage = "Internal protocol error" };
         LS.WriteError("Err: DeregisterResp : No inner PDU found!");
@@ -266,9 +323,9 @@
       {
         LS.WriteDebug("Send: CreateReq");
 
-        request.Common = GetCommonReq();
-
-        DevicesApiPdu respPDU = await PerformSyncServerRequest((pdu) => pdu.CreateReq = request, timeoutMs, ct);
+        DevicesApiPdu respPDU = await PerformRequestWithSessionRetry("CreateReq",
+          () => request.Common = GetCommonReq(),
+          (pdu) => pdu.CreateReq = request, timeoutMs, ct);
         var resp = respPDU.CreateResp;
 
         LS.WriteDebug("Recv: CreateResp");
@@ -288,6 +345,16 @@
           return resp;
         }
 
+        if (respPDU.PduArgsCase == DevicesApiPdu.PduArgsOneofCase.NoSessionEvt)
+        {
+          // the session was reset and the request resent, but the server still rejects the session
+          string msg = "Server error: invalid session id";
+          var errSession = new DevicesCreateResp();
+          errSession.Common = new CommonResp { ErrorMessage = msg };
+          LS.WriteError("Err: CreateResp : " + msg);
+          return errSession;
+        }
+
         var errInternal = new DevicesCreateResp();
         errInternal.Common = new CommonResp { ErrorMessage = "Internal protocol error" };
         LS.WriteError("Err: CreateResp : No inner PDU found!");
@@ -319,9 +386,9 @@
       {
         LS.WriteDebug("Send: DeleteReq");
 
-        request.Common = GetCommonReq();
-
-        DevicesApiPdu respPDU = await PerformSyncServerRequest((pdu) => pdu.DeleteReq = request, timeoutMs, ct);
+        DevicesApiPdu respPDU = await PerformRequestWithSessionRetry("DeleteReq",
+          () => request.Common = GetCommonReq(),
+          (pdu) => pdu.DeleteReq = request, timeoutMs, ct);
         var resp = respPDU.DeleteResp;
 
         LS.WriteDebug("Recv: DeleteResp");
@@ -341,6 +408,16 @@
           return resp;
         }
 
+        if (respPDU.PduArgsCase == DevicesApiPdu.PduArgsOneofCase.NoSessionEvt)
+        {
+          // the session was reset and the request resent, but the server still rejects the session
+          string msg = "Server error: invalid session id";
+          var errSession = new GenericResp();
+          errSession.Common = new CommonResp { ErrorMessage = msg };
+          LS.WriteError("Err: DeleteResp : " + msg);
+          return errSession;
+        }
+
         var errInternal = new GenericResp();
         errInternal.Common = new CommonResp { ErrorMessage = "Internal protocol error" };
         LS.WriteError("Err: DeleteResp : No inner PDU found!");
@@ -373,9 +450,9 @@
       {
         LS.WriteDebug("Send: UpdateReq");
 
-        request.Common = GetCommonReq();
-
-        DevicesApiPdu respPDU = await PerformSyncServerRequest((pdu) => pdu.UpdateReq = request, timeoutMs, ct);
+        DevicesApiPdu respPDU = await PerformRequestWithSessionRetry("UpdateReq",
+          () => request.Common = GetCommonReq(),
+          (pdu) => pdu.UpdateReq = request, timeoutMs, ct);
         var resp = respPDU.UpdateResp;
 
         LS.WriteDebug("Recv: UpdateResp");
@@ -395,6 +472,16 @@
           return resp;
         }
 
+        if (respPDU.PduArgsCase == DevicesApiPdu.PduArgsOneofCase.NoSessionEvt)
+        {
+          // the session was reset and the request resent, but the server still rejects the session
+          string msg = "Server error: invalid session id";
+          var errSession = new GenericResp();
+          errSession.Common = new CommonResp { ErrorMessage = msg };
+          LS.WriteError("Err: UpdateResp : " + msg);
+          return errSession;
+        }
+
         var errInternal = new GenericResp();
         errInternal.Common = new CommonResp { ErrorMessage = "Internal protocol error" };
         LS.WriteError("Err: UpdateResp : No inner PDU found!");
@@ -427,9 +514,9 @@
       {
         LS.WriteDebug("Send: GetDefaultProfileItemsReq");
 
-        request.Common = GetCommonReq();
-
-        DevicesApiPdu respPDU = await PerformSyncServerRequest((pdu) => pdu.GetDefaultProfileItemsReq = request, timeoutMs, ct);
+        DevicesApiPdu respPDU = await PerformRequestWithSessionRetry("GetDefaultProfileItemsReq",
+          () => request.Common = GetCommonReq(),
+          (pdu) => pdu.GetDefaultProfileItemsReq = request, timeoutMs, ct);
         var resp = respPDU.GetDefaultProfileItemsResp;
 
         LS.WriteDebug("Recv: GetDefaultProfileItemsResp");
@@ -447,6 +534,16 @@
         if (resp != null)
         {
           return resp;
+        }
+
+        if (respPDU.PduArgsCase == DevicesApiPdu.PduArgsOneofCase.NoSessionEvt)
+        {
+          // the session was reset and the request resent, but the server still rejects the session
+          string msg = "Server error: invalid session id";
+          var errSession = new DevicesGetDefaultProfileItemsResp();
+          errSession.Common = new CommonResp { ErrorMessage = msg };
+          LS.WriteError("Err: GetDefaultProfileItemsResp : " + msg);
+          return errSession;
         }
 
         var errInternal = new DevicesGetDefaultProfileItemsResp();
